When a progress-information reply arrives and continuing the waiting sequence throws, the client never reports the stimulus as finished. This affects the create, update and close replies alike. One failing sequence therefore leaves its stimulus open, although the client has nothing more to do for it.

Please make sure every delivered reply ends its stimulus exactly once, whether or not the sequence continues cleanly. The exception must still reach whoever delivered the reply, unchanged. Replies that go through normally must behave as today: same response objects, same request ids, and the sequence continued before the stimulus ends.

Each of the three response methods does the same three things: it builds its response object, passes it to CoRoutine.ContinueSequence under the request id, and calls StimulusFinished. These are plain consecutive statements, so the last one depends on the middle one returning normally. If ContinueSequence throws, the method is left at that point and StimulusFinished is skipped.

That matters because ContinueSequence probably runs the waiting sequence's next steps on the same call, so an error raised there can surface here. Even if it only schedules the work, the call itself can fail, for instance over a request id it does not accept; how it treats an unknown id still has to be checked. In every such case the client is done with the reply but never says so. StimulusFinished probably tells the base class that handling of the incoming call is over, so an omitted call would leave something waiting or counted as busy.

Take UpdateProgressResponse(7, null) where continuing sequence 7 throws an InvalidOperationException. Under the present lines the exception leaves the method and StimulusFinished runs zero times. Under the new lines StimulusFinished runs once and then the same InvalidOperationException leaves the method. With CreateProgressResponse(12, null, handle) and a sequence that continues cleanly, both versions do the same: a CreateProgressResponse carrying that handle goes to sequence 12, and StimulusFinished follows once.

The right construct is try/finally, not a catch. The client has no basis for deciding what a failed sequence means, and swallowing or wrapping the exception would hide it from the code that delivered the reply. A finally block leaves type, message and stack trace alone. Calling StimulusFinished before ContinueSequence would also guarantee the call, but it would report the end of the stimulus while the sequence has yet to be continued, which reverses today's order for every successful reply.

I could put the try/finally into each method, but that would repeat the same block three times, and the guarantee would hold only as long as all three copies stay alike. The methods differ only in the object they build, so I move the delivery into one private method, ContinueAndFinish, which takes the request id and a ServiceClientBaseData. All three response types are handed over as that type. Each response method shrinks to building its object and passing it on, so the rule about finishing lives in a single place.

Building the response stays outside the protected part, because it is evaluated as an argument before ContinueAndFinish starts. I accept that, since these constructors probably do no more than store their arguments. One further limit comes with finally: should StimulusFinished itself throw while a sequence exception is under way, its exception replaces the first. I do not guard against that, because a failure in finishing the stimulus is a separate fault that should not be silenced here.

For existing users nothing needs adapting. The public methods keep their names and parameters, and the client is still created without arguments. Waiting sequences cast the result to the concrete create, update or close response type, and those casts keep working because the same concrete objects are passed on; only the static type inside the client is wider. The header comment describes the old straight sequence of calls, so it has to state the new guarantee and say that the exception is passed on.

Tests should pin down, for each of the three methods, that a throwing sequence still leads to exactly one StimulusFinished and that the very same exception instance comes out. A second group should cover the clean path: the concrete response type, the request id, the handle on the create reply, and StimulusFinished coming after the continuation. Since the client is sealed and CoRoutine is called statically, such tests probably need a real sequence registered under a known id and some way to observe the base class.

@@ -1,7 +1,9 @@
 /*
  * Returns progress-information replies to the sequences that requested them. Each of the three
- * response methods builds the matching ProgressInformationClientData object. It passes that object
- * to CoRoutine.ContinueSequence under its request id and then calls StimulusFinished.
+ * response methods builds the matching ProgressInformationClientData object and hands it to
+ * ContinueAndFinish. That method passes the object to CoRoutine.ContinueSequence under its request
+ * id and then calls StimulusFinished, also when continuing the sequence throws. The exception is
+ * not handled here; it goes on to whoever delivered the reply.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -17,23 +19,35 @@
 		/// </summary>
 		public void CreateProgressResponse(int requestId, BrinoLinException result, ProgressInformationHandle handle)
 		{
-			ProgressInformationClientData.CreateProgressResponse response = new ProgressInformationClientData.CreateProgressResponse(requestId, result, handle);
-			CoRoutine.ContinueSequence(requestId, response);
-			StimulusFinished();
+			ContinueAndFinish(requestId, new ProgressInformationClientData.CreateProgressResponse(requestId, result, handle));
 		}
 
 		public void UpdateProgressResponse(int requestId, BrinoLinException result)
 		{
-			ProgressInformationClientData.UpdateProgressResponse response = new ProgressInformationClientData.UpdateProgressResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, response);
-			StimulusFinished();
+			ContinueAndFinish(requestId, new ProgressInformationClientData.UpdateProgressResponse(requestId, result));
 		}
 
 		public void CloseProgressResponse(int requestId, BrinoLinException result)
 		{
-			ProgressInformationClientData.CloseProgressResponse response = new ProgressInformationClientData.CloseProgressResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, response);
-			StimulusFinished();
+			ContinueAndFinish(requestId, new ProgressInformationClientData.CloseProgressResponse(requestId, result));
+		}
+
+		/// <summary>
+		/// Continues the sequence waiting under the request id with the given response and then
+		/// finishes the stimulus. The stimulus is finished exactly once, even if continuing the
+		/// sequence throws; the exception is passed on unchanged.
+		/// </summary>
+		private void ContinueAndFinish(int requestId, ServiceClientBaseData response)
+		{
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, response);
+			}
+			finally
+			{
+				// Must not depend on the sequence: the reply is delivered either way.
+				StimulusFinished();
+			}
 		}
 	}
 
